The per-patient list of exported immunizations already understands entries that are waiting to be deleted: such an entry turns into a deleted one once the immunization is no longer in error. However, nothing in the save routine can put that mark on an entry. The routine can only add entries or refresh their check data. Callers need a way to ask for an immunization's stored entries to be flagged for deletion through the same save path. That request should not require check data or risk-category values, and it should leave the attachment alone when there is nothing stored to delete. Existing calls must behave exactly as today.

Right now SaveImmunization loads the patient's JSON attachment, or starts an empty Data list, and takes one of two paths. If no stored entry passes lookup.MatchesIdentity, it appends a fresh JsonImmunization with Deleted and ToBeDeleted both false. Otherwise it walks every entry whose ImmunizationId equals immunizationView.Id and refreshes Error and MwId. For an entry whose ToBeDeleted is already set, it turns the mark into Deleted as soon as lookup.Immunization.InErrore is false. For any other entry it rebuilds ImmuCheckData. After that the whole list is serialized and stored.

So the consuming half of deletion exists but the producing half does not. Every new entry is written with ToBeDeleted = false, and no path in the method ever sets it to true. A caller that wants an exported immunization withdrawn has no way to say so here. It would have to edit the JSON by hand, outside the method that owns the format.

I want an option on the method itself. I am adding a trailing parameter, markForDeletion, that defaults to false. The existing call in the loading code passes three arguments, (item, v, datiCatRischio), and with the default it keeps compiling and takes exactly today's path. I prefer an optional parameter to a second method because the attachment loading, the empty-list fallback and the final Store are all shared. A separate method would duplicate the key lookup and the Allegato construction, and those must stay byte-for-byte identical so reads and writes hit the same attachment.

The deletion branch selects entries by ImmunizationId alone. That is the same selection the refresh branch uses, so a deletion reaches exactly the entries a normal save would refresh. I considered using lookup.MatchesIdentity instead. But the marks are consumed per ImmunizationId in the refresh loop, so selecting differently could leave entries that a later save never resolves. For each selected entry the branch refreshes Error and skips entries that are already Deleted. It then sets ToBeDeleted and applies the same rule the refresh loop already applies: if the immunization is not in error, the mark becomes Deleted at once. Otherwise the mark stays and the existing refresh logic finishes the job on a later save.

A deletion must not read vaccino or datiCatRischio. Today datiCatRischio.Item1 is read when appending a new entry and when refreshing an entry that is not marked, so a null tuple throws NullReferenceException on those paths. A caller asking for deletion has no meaningful risk-category or vaccine data to supply. The deletion branch therefore touches neither, and ImmuCheckData on flagged entries keeps whatever value was stored last. MwId also stays as it is, since refreshing it would need vaccino.Id. I am documenting in the summary that both parameters may be null when markForDeletion is true.

If no stored entry carries the immunization's Id, there is nothing to flag. Adding a placeholder entry just to mark it would create a record that was never exported. In that case the method returns before building the Allegato and calling Store, so the attachment is left untouched. This is the one case where the method no longer stores on every call. The comment next to Store says it always stores, so I am rewording it. The header comment also describes the routine as only adding or updating, and I am extending it to mention flagging for deletion.

Here are two examples. Take a stored entry with ImmunizationId "42", ToBeDeleted false and Deleted false, for an immunization whose InErrore is false. A call with markForDeletion true leaves the entry with Deleted true, ToBeDeleted false and its old ImmuCheckData, and the list is stored. The current code cannot produce that state: the same call without the flag just rewrites ImmuCheckData. With InErrore true, the entry ends up with ToBeDeleted true and Deleted false. A later ordinary save, made once InErrore is false, enters the existing else branch and finds ToBeDeleted set. It then flips the entry to Deleted, just as the code does now for marks written by any other means.

For the second example, take a patient with no attachment at all, and a deletion request with datiCatRischio null. Under the present code, such a call takes the append branch and throws on Item1. Under the new code, the empty list yields no match and the method returns without storing anything.

Some edge cases need care. Entries already Deleted are left Deleted and only get the current error text. They are never re-flagged, so a repeated deletion request is harmless. Several entries can share one ImmunizationId, because the refresh path already tolerates that; each is flagged independently. Calls with markForDeletion false go through the else-if and else branches unchanged, with the same format string, the same field order and the same Store arguments. The stored JSON shape does not change either: only the existing ToBeDeleted and Deleted fields get new values.

Tests should pin down four things. A default-argument call must produce exactly today's list. A deletion with the immunization not in error must yield Deleted true and ToBeDeleted false while keeping ImmuCheckData. A deletion while in error must keep ToBeDeleted true until a later non-error save resolves it. A deletion with no stored entry and null vaccino and datiCatRischio must neither throw nor call Store.

@@ -1,6 +1,6 @@
 /*
- * Keeps one JSON attachment per patient that lists exported immunizations, and adds or updates the
- * entry for a single immunization. The attachment is loaded through AllegatiAdapter and
+ * Keeps one JSON attachment per patient that lists exported immunizations, and adds, updates or
+ * flags for deletion the entry for a single immunization. The attachment is loaded through AllegatiAdapter and
  * deserialized, or started as an empty list. The code then either appends a new entry or refreshes
  * the entries that share the immunization's Id. Finally the whole list is serialized and stored
  * under the same key, with current timestamps.
@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Only Item1 of datiCatRischio is used, as the third value of the check-data format.
+        /// When markForDeletion is true the stored entries of the immunization are flagged for
+        /// deletion instead; vaccino and datiCatRischio are then not read and may be null.
         /// </summary>
-        private void SaveImmunization(MilleExtractor.ImmunizationView immunizationView, Beans.Vaccino vaccino, Tuple<string, string> datiCatRischio)
+        private void SaveImmunization(MilleExtractor.ImmunizationView immunizationView, Beans.Vaccino vaccino, Tuple<string, string> datiCatRischio, bool markForDeletion = false)
         {
             ImmunizationLookup lookup = new ImmunizationLookup();
             lookup.Immunization = immunizationView;
@@ -42,9 +44,37 @@
                 jsonReference = new MilleExtractor.JsonReference();
                 jsonReference.Data = new System.Collections.Generic.List<MilleExtractor.JsonImmunization>();
             }
-            // A new entry is added only when no stored entry matches the lookup's identity test,
-            // so saving the same immunization twice does not duplicate it.
-            if (jsonReference.Data.FindAll(new System.Predicate<MilleExtractor.JsonImmunization>(lookup.MatchesIdentity)).Count == 0)
+            // Outside a deletion request, a new entry is added only when no stored entry matches the
+            // lookup's identity test, so saving the same immunization twice does not duplicate it.
+            if (markForDeletion)
+            {
+                // A deletion request only flags entries already stored under the immunization's Id,
+                // the same selection used when refreshing. Nothing is added for an immunization that
+                // was never saved, and the attachment is then left untouched.
+                System.Collections.Generic.List<MilleExtractor.JsonImmunization> stored = jsonReference.Data.FindAll((MilleExtractor.JsonImmunization x) => x.ImmunizationId == immunizationView.Id);
+                if (stored.Count == 0)
+                {
+                    return;
+                }
+                foreach (MilleExtractor.JsonImmunization item in stored)
+                {
+                    item.Error = lookup.Immunization.Errore;
+                    if (item.Deleted)
+                    {
+                        continue;
+                    }
+                    // As for marks found during a normal save, the entry becomes Deleted at once
+                    // unless the immunization is still in error, in which case the mark waits for
+                    // a later save.
+                    item.ToBeDeleted = true;
+                    if (!lookup.Immunization.InErrore)
+                    {
+                        item.ToBeDeleted = false;
+                        item.Deleted = true;
+                    }
+                }
+            }
+            else if (jsonReference.Data.FindAll(new System.Predicate<MilleExtractor.JsonImmunization>(lookup.MatchesIdentity)).Count == 0)
             {
                 jsonReference.Data.Add(new MilleExtractor.JsonImmunization
                 {
@@ -81,9 +111,9 @@
                     catch
                     {
                     }
-                    // An entry marked for deletion becomes Deleted only once the immunization is
-                    // no longer in error; while it is still in error, the pending mark stays for a
-                    // later save.
+                    // An entry marked for deletion (by an earlier deletion request) becomes Deleted
+                    // only once the immunization is no longer in error; while it is still in error,
+                    // the pending mark stays for a later save.
                     if (item.ToBeDeleted)
                     {
                         if (!lookup.Immunization.InErrore)
@@ -125,7 +155,8 @@
                     Pagina = 0,
                     Riferimento = StringResources.StringDecoder.GetText(11944)
                 }};
-            // Storing happens on every call, even when no entry changed.
+            // Storing happens on every call that reaches this point, even when no entry changed;
+            // only a deletion request with no stored entry returns earlier without storing.
             allegatiAdapter.Store(list, false);
         }
     }
